The parameter setup for the DeviceIssue import spells out name, direction, type and nullability by hand for all fourteen parameters, in one long run of near-identical blocks. What matters, the type and whether NULL is allowed, is buried, and the blocks do not say which column most of them belong to. Binding goes by position, yet each position's name is typed separately, so a slip or a newly inserted column can put the two out of step unnoticed. Make the setup short and readable, with names that cannot drift from positions. The parameters both commands receive today must stay exactly the same.

CreateCommandParameters builds the parameter set that the insert command and the change-only update command share. For each of the fourteen parameters it creates an object, types in a literal name, sets the direction to input, usually sets a DbType, sets IsNullable and adds the result to the command. The only things that really vary are the type and the nullability. The rest is the same handful of statements repeated until the method is far longer than the information it carries.

The length is an annoyance, but the weak point is the name. The header comment says that cmd.Parameters[i] is always the parameter named @i, and that BindParameters fills the parameters by that index. Today this holds only because somebody typed the literals "@0" to "@13" in exactly the order in which the blocks run. Nothing in the code connects the number in the string with the place in the collection, so the invariant that binding relies on is a matter of careful typing.

A concrete slip shows the cost. Suppose a maintainer copies the block for AssetId to write the one for DeviceId and forgets to change "@6" to "@7". That compiles. The parameter at index 7 then carries the name @6, so there are two parameters called @6 and none called @7. Whether the provider complains or quietly uses one of them is up to the provider, and in either case the mistake surfaces far from the line that caused it.

Inserting a column in the middle has the same root. If a new column has to go between Disabled and ResolutionId, every declaration from "@3" through "@13" needs its literal moved up by one, which is eleven strings to touch for one new column. The column lists and the bind calls still have to follow the same order, as the header says, but the declarations need not add their own round of renumbering to that work.

So I want the declaration of a parameter to state only what is particular to it, and the name to come from the position itself. A small private helper, AppendParameter, takes the command, an optional DbType and the nullability. It names the new parameter from cmd.Parameters.Count before adding it. Since the count before an append is the index the new element receives, name and index are one fact instead of two that have to agree.

I do consider keeping the name as an explicit argument, so that each call would read "@5" and so on. That would shorten the method just as well and would be easy to search for. It would also keep the exact weakness I want gone, because a duplicated or skipped number would still compile. Counting is the better choice here, since the header already describes the parameters as positional and the binding already treats them so.

Going further and driving the SQL texts from one table of columns is tempting too, because the column lists have to match this order as well. I leave that out. The statements are plain literals that can be read and compared as they stand, and assembling them at run time puts the text sent to the database at risk for a gain that is separate from this one. The closing remark of the header about keeping the lists, declarations and bind calls in the same order therefore remains true and stays.

The price of dropping the literals is that a bare run of calls with Int64 and true says little about which column is meant. The present blocks have that problem already: apart from the comments on @2, on @7 and @10, and on @13, a reader has to count along the column list. I put the column name at the end of each call as a short comment. I name the column and not the number, because a number written there would go stale in the same way as the literals do.

Uuid is the one special case. Its block never assigns DbType, and the comment above it says this leaves the type to the provider's default. Passing DbType.String instead would look tidier, but it would be an explicit assignment where there is none now, and a provider may treat the two differently. The helper therefore accepts a nullable DbType and skips the assignment when it gets null, so the property is left untouched for Uuid and the comment above it still holds.

The order of the steps inside the helper deserves the same care. Name, direction, type and nullability are all set before the parameter joins the collection, as they are today. I could have the helper return the parameter and let callers set the type afterwards, which would avoid the optional argument, but then the type would change on an object the collection already holds. That is probably harmless with most providers; keeping the present sequence means I do not have to find out.

Two traces confirm that the result is equal. For SyncStatus, the present block produces the name "@5", direction input, DbType.Int32 and IsNullable false. With the new code five parameters are already in the collection when that call runs, so Count is 5, the name becomes "@5", and the other three settings are the same. For Id the collection is empty, Count is 0 and the name is "@0", with DbType.Int64 and IsNullable false as before.

At the other end, Uuid is the fourteenth call. Thirteen parameters precede it, so it gets "@13", input direction, IsNullable true and no type assignment, which matches the present block. Formatting a small non-negative integer in an interpolated string gives plain digits whatever the current culture is, so the names cannot change with the machine's regional settings.

The approach does assume that the command starts without parameters. If the factory ever handed over one that already held some, the generated names would begin above @0. That assumption is not new: with such a command the present code would still type "@0" for a parameter that is not at index 0, and binding by index would already hit the wrong ones. I see no reason to guard against it here, though the header should say that names now follow positions, so I extend its sentence about CreateCommandParameters.

A test should pin the contract and not the helper. For both the insert and the update command it would check that there are fourteen parameters, that the one at every index i is named @i, and that type and nullability match a written-out expectation per column. Disabled as a non-nullable Boolean, SyncStatus as a non-nullable Int32, DeviceId and SrId as non-nullable Int64, and the two nullable DateTime columns are the values most worth spelling out. For Uuid it should compare the type with that of a freshly created parameter from the same provider, which shows that the default is left alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a DeviceIssue_DTO onto the DeviceIssue table with an insert command and a change-only
  * update command that share fourteen positional parameters, @0 to @13. Each command builder sets
- * its SQL text and then calls CreateCommandParameters, so cmd.Parameters[i] is always the
+ * its SQL text and then calls CreateCommandParameters, which names every parameter after its
+ * position in the command, so cmd.Parameters[i] is always the
  * parameter named @i. BindParameters fills them by that index for each model. The Id column takes
  * the local key passed in as id, and SyncId takes the DTO's own Id. Column lists, parameter
  * declarations and bind calls have to be kept in the same order.
@@ -48,107 +49,45 @@
 
         private static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter parameter;
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@0";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = false;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@1";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
+            AppendParameter(cmd, DbType.Int64, isNullable: false); // Id
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // CauseId
 
             // @2 (Disabled) is a non-nullable Boolean, matching the plain bool bound to it.
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@2";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Boolean;
-            parameter.IsNullable = false;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@3";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@4";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@5";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int32;
-            parameter.IsNullable = false;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@6";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
+            AppendParameter(cmd, DbType.Boolean, isNullable: false); // Disabled
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // ResolutionId
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // SyncId
+            AppendParameter(cmd, DbType.Int32, isNullable: false); // SyncStatus
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // AssetId
 
             // @7 and @10, the DeviceId and SrId foreign keys, are the only foreign-key parameters
             // marked non-nullable. CauseId, ResolutionId, AssetId, LocationId and ResolveBeforeId
             // all allow NULL.
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@7";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = false;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@8";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@9";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@10";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int64;
-            parameter.IsNullable = false;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@11";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.DateTime;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
-
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@12";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.DateTime;
-            parameter.IsNullable = true;
-            cmd.Parameters.Add(parameter);
+            AppendParameter(cmd, DbType.Int64, isNullable: false); // DeviceId
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // LocationId
+            AppendParameter(cmd, DbType.Int64, isNullable: true); // ResolveBeforeId
+            AppendParameter(cmd, DbType.Int64, isNullable: false); // SrId
+            AppendParameter(cmd, DbType.DateTime, isNullable: true); // TimeOccurred
+            AppendParameter(cmd, DbType.DateTime, isNullable: true); // TimeRestored
 
             // @13 (Uuid) has no DbType set, leaving its type to the provider's default.
-            parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@13";
+            AppendParameter(cmd, dbType: null, isNullable: true); // Uuid
+        }
+
+        /// <summary>
+        /// Appends one input parameter named after its index in the command. A null dbType leaves
+        /// the type to the provider's default.
+        /// </summary>
+        private static void AppendParameter(DbCommand cmd, DbType? dbType, bool isNullable)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            // Read before the parameter is added, Count is the index it is about to get.
+            parameter.ParameterName = $"@{cmd.Parameters.Count}";
             parameter.Direction = ParameterDirection.Input;
-            parameter.IsNullable = true;
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+            parameter.IsNullable = isNullable;
             cmd.Parameters.Add(parameter);
         }
 
